Two of the variable-spec filters, the one for tail-extension labels and the one for work inputs, spread a single yes/no rule over nested branches with a hard-coded false at the end. The full rule for keeping a spec is harder to read than it should be. Make each filter state its whole condition in one place, accepting and rejecting exactly the same specs as today.

Both predicates answer one question about a PlcVarSpec, yet each answers it in two halves. The tail filter tests role2 against TAIL_STATE, then returns the result of EndsWith on displayLabel from inside the branch, and an else returns false. WorkInputFilter tests direction and role2 in the if, hides the sourceName requirement inside the branch, and ends with the same literal false. A reader has to combine the outer test, the inner return and the else to recover what is really a plain conjunction. The sourceName condition is the easiest to miss, because it sits one level deeper than the other two.

I want each Invoke to return that conjunction directly. The else branches carry no information: false is simply what a failed && yields. I considered a shared helper that takes a role and a further test, but the two rules have little in common. One looks at a label suffix, the other at a direction and a source name, and only the role comparison overlaps. A helper would put an extra delegate between the reader and the rule to save almost nothing.

The order of the operands is the part that needs care. In the tail filter, displayLabel is dereferenced, so a spec with another role and a null label returns false today without touching the label. With the role comparison on the left of &&, short-circuiting keeps that behaviour, and I want the comment to say so, since swapping the operands would look harmless. A TAIL_STATE spec with a null label throws a NullReferenceException now and still does; hiding that would be a change of behaviour, not a simplification. In WorkInputFilter the order matters less, because string.Equals and IsNullOrEmpty both accept null, but I keep direction, then role2, then sourceName anyway.

Take a spec with direction "input", role2 "WORK_INPUT" and an empty sourceName. The present code enters the branch and returns the negation of IsNullOrEmpty, which is false; the single expression evaluates its first two operands to true and the third to false, so it is also false. With sourceName "S1" both forms give true. With direction "Input" the present code falls to the else and returns false, and the new expression stops at its first operand with the same answer. For the tail filter, role2 "WORK_INPUT" with a null label gives false both ways, with no exception.

The suffix literal and the ordinal comparison have to stay character for character, and the class name and Instance field of WorkInputFilter are untouched. The explanatory comments need to move above the return, and the one about "both checks" has to name direction and role, since three checks now stand together. A test should pin the accepted case for each filter, one rejection per operand, and above all the null label under a different role, because that is the only case where a wrong operand order would show up.

@@ -26,16 +26,11 @@
       /// </summary>
       public override bool Invoke(TypedPlcIr.PlcVarSpec v)
       {
-        if (string.Equals(v.role2, @"TAIL_STATE"))
-          {
-            // Ordinal comparison, so the suffix must match character for character, including the
-            // middle dot and the spaces; culture and case rules play no part.
-            return v.displayLabel.EndsWith(@" · 완료 후 연장출력 활성", System.StringComparison.Ordinal);
-          }
-        else
-          {
-            return false;
-          }
+        // The role check comes first, so the label of a spec with any other role is never read.
+        // The suffix comparison is ordinal, so it must match character for character, including the
+        // middle dot and the spaces; culture and case rules play no part.
+        return string.Equals(v.role2, @"TAIL_STATE")
+          && v.displayLabel.EndsWith(@" · 완료 후 연장출력 활성", System.StringComparison.Ordinal);
       }
       /// <summary>
       /// The predicate holds no state, so one shared instance serves every caller.
@@ -141,18 +136,13 @@
       }
       public override bool Invoke(TypedPlcIr.PlcVarSpec v)
       {
-        // Both checks are exact, case-sensitive string matches; a WORK_INPUT spec whose direction
-        // is not the lowercase "input" is rejected.
-        if (string.Equals(v.direction, @"input") && string.Equals(v.role2, @"WORK_INPUT"))
-          {
-            // Even a matching input is dropped when sourceName is null or empty, so later
-            // selection by sourceName never sees a blank value.
-            return !string.IsNullOrEmpty(v.sourceName);
-          }
-        else
-          {
-            return false;
-          }
+        // The direction and role checks are exact, case-sensitive string matches; a WORK_INPUT spec
+        // whose direction is not the lowercase "input" is rejected. Even a matching input is
+        // dropped when sourceName is null or empty, so later selection by sourceName never sees
+        // such a value.
+        return string.Equals(v.direction, @"input")
+          && string.Equals(v.role2, @"WORK_INPUT")
+          && !string.IsNullOrEmpty(v.sourceName);
       }
       internal static readonly FSharpFunc<TypedPlcIr.PlcVarSpec, bool> Instance = new WorkInputFilter();
     }
